When a line cannot be decoded with the chosen character set, DataStringCollection lets Translator's raw exception escape and leaves itself half-changed. Setting CharSet to a name that fails keeps the failing name and leaves some lines re-decoded and others not. A failed LoadFromStream with addToLastString has already dropped the unfinished last line and added part of the new lines. Decoding failures in CharSet, SetData and LoadFromStream should say which line and which character set failed, and should be reported as InvalidDataException. The collection should stay as it was before the call.

Every place that turns bytes into text in this collection calls Translator.GetString directly and lets whatever it throws pass through unchanged. That exception knows nothing about the collection. It cannot say which line failed, and an empty CharSet, which means ASCII, does not even show up as a name. For a caller that loads a large message and gets a bare exception from deep inside the charset code, that is a poor report. The bigger problem is what the collection looks like after the exception.

The CharSet setter stores the new name first, then walks the lines and overwrites base[i] and texts[i] one at a time. If Translator throws on line 1 of three, line 0 already holds text decoded with the new set and lines 1 and 2 still hold the old text. charSet now names the set that just failed, so later GetData, StringsSize and SaveToStream calls encode with it. Take a collection of three loaded lines whose CharSet is set to a name Translator rejects. Today the first GetString throws, but the collection keeps the rejected name. With the new code the name goes back to the old one, no line is touched, and the caller gets "Cannot decode the line at index 0 with character set '…': …" with Translator's exception as the inner one.

To get there I decode into a local string array inside a try block and only write to base and texts once every line has decoded. The catch puts the old charSet back and rethrows. I rethrow with a bare throw so the descriptive exception built further down is kept. The charSet field has to hold the new value while decoding, because that is what Translator receives, so restoring it is the cheapest correct option. The Align call before the loop only brings texts and data in step with the base list. That is a valid state either way, so it does not need undoing. When the collection has no lines, nothing is decoded and setting any name still succeeds, as it does now.

LoadFromStream has the same weakness, and here it loses data. With addToLastString and an unfinished last line, it reads that line's bytes, joins them with the new buffer and calls RemoveAt(Count - 1) before decoding anything. Then AddData decodes and appends line by line. A failure partway leaves the old unfinished line gone and only some of the new lines added, while unfinished still describes the previous load. Suppose the collection holds five lines, the last one "zz" unfinished, and the stream brings "ab\r\ncd". Today "zz" is removed, and if "zzab" fails to decode the collection has four lines and no trace of "zz". With the new code the lines are cut into byte arrays first, then all of them are decoded, and only then is the last line removed and the new ones appended. A failure reports index 4, because the joined line takes the place of the removed one, and all five lines stay.

This means AddData no longer decodes. It takes the bytes and the already decoded text and only appends to the three lists. The slicing it used to do moves into a small Slice helper. I keep the splitting loop exactly as it is: LF ends a line, a CR just before it is dropped, and the trailing bytes become a line. So the line boundaries, the stored bytes, the returned length and the final value of unfinished are what they are today. One thing cannot be undone: the bytes are already copied out of the stream before any decoding happens, so its position has moved on after a failure. That is no different from today and a caller re-reading the source has to reposition anyway.

I considered a rollback in a catch block instead: remember the count, remove what was added and re-insert the removed line. Re-inserting would have to rebuild the texts and data entries by hand and keep them in step with the base list. Deciding everything before touching the collection is simpler and leaves nothing to restore.

SetData already decodes before it assigns, so it never left the collection half-changed. It only gets the better message, through the same Decode helper, with the index the caller passed. The helper catches any exception from Translator, because nothing here says which types it throws. It wraps the exception in System.IO.InvalidDataException, whose namespace is already imported. The message holds the line index, the character set name, with "ASCII" for a null or empty CharSet as the property's documentation describes, and the inner message. The original exception stays available as InnerException.

This changes the exception type callers see for a decoding failure. TcpCommandServer assigns CharSet and calls SetData and LoadFromStream. Probably nothing there catches Translator's exception types by name, but that is worth checking. Successful calls return and store exactly what they do now. GetData and the encoding side are not touched, since that path already leaves the collection alone on failure. The doc comments on CharSet, SetData and LoadFromStream gain a sentence about the exception and about the collection staying as it was.

A test should pin down several things. First, an unknown CharSet on a loaded collection throws InvalidDataException naming index 0, and afterwards CharSet still returns the old name and every line keeps its text and bytes. Second, a load with addToLastString whose joined line fails keeps the previous count and the unfinished line, and a second load appending to it still works. Third, SetData with undecodable bytes reports the index given and leaves that line unchanged. Finally, plain loads with CRLF, bare LF and a trailing unfinished line give the same lines and return values as before.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// Gets or sets the character set that turns bytes into lines and back (see Translator;
 		/// empty means ASCII). Setting another one decodes the loaded lines again from their bytes.
+		/// When a line cannot be decoded, an InvalidDataException names it and both the character
+		/// set and the lines stay as they were.
 		/// </summary>
 		public string CharSet
 		{
@@ -46,14 +48,28 @@
 			set
 			{
 				if (charSet == value) return;
+				string old = charSet;
 				charSet = value;
 				Align();
-				for (int i = 0; i < data.Count; i++)
-				{
-					if ((data[i] == null) || !ReferenceEquals(texts[i], base[i])) continue;
-					string s = Translator.GetString((byte[])data[i], charSet);
-					base[i] = s;
-					texts[i] = s;
+				string[] decoded = new string[data.Count];
+				try
+				{
+					for (int i = 0; i < data.Count; i++)
+					{
+						if ((data[i] == null) || !ReferenceEquals(texts[i], base[i])) continue;
+						decoded[i] = Decode((byte[])data[i], i);
+					}
+				}
+				catch
+				{
+					charSet = old;
+					throw;
+				}
+				for (int i = 0; i < decoded.Length; i++)
+				{
+					if (decoded[i] == null) continue;
+					base[i] = decoded[i];
+					texts[i] = decoded[i];
 				}
 			}
 		}
@@ -92,12 +108,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the bytes of a line; its text is decoded from them.
+		/// Replaces the bytes of a line; its text is decoded from them. Bytes that cannot be decoded
+		/// leave the line unchanged and are reported with an InvalidDataException.
 		/// </summary>
 		public void SetData(int index, byte[] value)
 		{
 			Align();
-			string s = Translator.GetString(value, charSet);
+			string s = Decode(value, index);
 			base[index] = s;
 			texts[index] = s;
 			data[index] = value;
@@ -132,7 +149,8 @@
 		/// Adds count bytes (0 = up to the end) from the stream's position as lines; a line ends at
 		/// LF, and a CR before it is dropped. Bytes after the last line end are added as a line too.
 		/// With addToLastString, when the last load ended without a line end, the new bytes
-		/// continue that unfinished line.
+		/// continue that unfinished line. When a line cannot be decoded with CharSet, an
+		/// InvalidDataException names it and the collection stays as it was.
 		/// </summary>
 		/// <returns>The byte length of the unfinished last line; 0 when the data ended with a line
 		/// end.</returns>
@@ -143,26 +161,41 @@
 			StreamUtils.Copy(stream, mem, count);
 			byte[] buffer = mem.ToArray();
 
-			if (addToLastString && unfinished && (Count > 0))
+			bool join = addToLastString && unfinished && (Count > 0);
+			if (join)
 			{
 				byte[] last = GetData(Count - 1);
 				byte[] joined = new byte[last.Length + buffer.Length];
 				Array.Copy(last, joined, last.Length);
 				Array.Copy(buffer, 0, joined, last.Length, buffer.Length);
 				buffer = joined;
-				RemoveAt(Count - 1);
-			}
-
+			}
+
+			ArrayList lines = new ArrayList();
 			int start = 0;
 			for (int i = 0; i < buffer.Length; i++)
 			{
 				if (buffer[i] != 10) continue;
 				int end = ((i > start) && (buffer[i - 1] == 13)) ? i - 1 : i;
-				AddData(buffer, start, end - start);
+				lines.Add(Slice(buffer, start, end - start));
 				start = i + 1;
 			}
+			if (start < buffer.Length) lines.Add(Slice(buffer, start, buffer.Length - start));
+
+			// Decode every line before the collection changes, so that a failure leaves it as it was.
+			int first = join ? Count - 1 : Count;
+			string[] decoded = new string[lines.Count];
+			for (int i = 0; i < lines.Count; i++)
+			{
+				decoded[i] = Decode((byte[])lines[i], first + i);
+			}
+
+			if (join) RemoveAt(Count - 1);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				AddData((byte[])lines[i], decoded[i]);
+			}
 			unfinished = (start < buffer.Length);
-			if (unfinished) AddData(buffer, start, buffer.Length - start);
 			return buffer.Length - start;
 		}
 
@@ -188,14 +221,37 @@
 			return ToString(StringUtils.CrLf);
 		}
 
-		private void AddData(byte[] buffer, int index, int count)
+		private void AddData(byte[] line, string text)
+		{
+			texts.Add(text);
+			data.Add(line);
+			base.Add(text);
+		}
+
+		private static byte[] Slice(byte[] buffer, int index, int count)
 		{
 			byte[] line = new byte[count];
 			Array.Copy(buffer, index, line, 0, count);
-			string s = Translator.GetString(line, charSet);
-			texts.Add(s);
-			data.Add(line);
-			base.Add(s);
+			return line;
+		}
+
+		/// <summary>
+		/// Decodes the bytes of the line at index with CharSet; a failure is reported with the
+		/// index and the character set, keeping the original exception as the inner one.
+		/// </summary>
+		private string Decode(byte[] bytes, int index)
+		{
+			try
+			{
+				return Translator.GetString(bytes, charSet);
+			}
+			catch (Exception ex)
+			{
+				string name = string.IsNullOrEmpty(charSet) ? "ASCII" : charSet;
+				throw new InvalidDataException(string.Format(
+					"Cannot decode the line at index {0} with character set '{1}': {2}",
+					index, name, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
